The Pay button on the fee payment form sends a request straight away, whatever the form holds. A payment can go out with no student, no amount or the word "Refresh" as the fee item. It can also go to a bank account chosen before the bank list was reloaded. Pay should list everything that is missing or unusable, including an amount that is not a plain number above zero, and then show a summary to confirm. Reloading the banks should drop the earlier choice. Pay should stay unavailable while a payment runs, and Retry should repeat exactly what was confirmed.

The click handler for Pay does one thing today: it calls MakePaymentForStudent. That method goes directly to building the query string and awaiting the GET. Nothing between the click and the request looks at whether the values make sense, so the form relies on the user having filled every box correctly. For something that moves money, that is the wrong place to rely on luck.

The plainest case is a fresh form. The header comment says itself that selected_student_id and accountNumber stay null until a student and a bank are chosen, and that they then appear as empty text in the request. Interpolating a null string gives nothing, so the request carries an empty schoolAccountNumber, an empty studentId and, if TxtPaid is blank, an empty amountToPay. The bank may well refuse that, but the form should not be asking.

The less obvious case worries me more. The header also says that choosing a student reloads the bank list. GetBanks clears the items of CmbBanks, but it does not touch accountNumber, bankCurrency or bankId, and the comment in the bank selection handler confirms that the stored account fields are left unchanged when a marker item triggers a reload. After a reload the box has no selection while the fields still hold the previous bank.

Take student 15 and a bank whose account number is 12-34. Going by the handler's own normalisation, accountNumber is 1234. The user now switches to student 16, and the bank list is rebuilt with nothing selected. If they press Pay, the present code sends schoolAccountNumber=1234 with studentId=16, although no bank is selected at that moment. With the new behaviour GetBanks sets the three fields to null and empties the box, and Pay answers that a school bank account has to be selected. No request leaves the form.

I want the check to look at the current selections, not only at the stored strings. So the student test asks whether CmbStudent.SelectedItem is a class_data, and the bank test asks whether CmbBanks.SelectedItem is a MyBanks. That way an id remembered from an earlier selection cannot pass for a student who is no longer selected, and selected_student_id itself needs no resetting. For the bank I also require a non-empty accountNumber, because a record with a blank number would otherwise pass as a valid choice and still send an empty parameter.

The fee item is checked by its text, since the text is what ends up in the ref parameter. Besides blank, I treat "Refresh" as no choice. That entry is probably there as a marker in the fee item box, in the same spirit as the one for banks, and today its text would travel to the bank as if it were a fee. I keep any other text acceptable, so I am not deciding here whether a typed item must exist in the list. The student account box only has to be non-blank, because I know of no format rule for it.

The amount needs a real decision. TxtPaid is sent as trimmed text, so abc, -50 and 0 all go out as they stand. I parse it with the invariant culture and allow only a decimal point, which accepts 1500 and 1500.50 and rejects a sign, a thousands separator and letters. That means 1,500 is refused where it used to be sent. I accept that, because the comma reads as a thousand separator to one person and a decimal mark to another, and a payment is no place to guess. The parsed value is used only for the check, and the text that is sent stays the trimmed text.

All problems are collected in a list and shown together. Stopping at the first one would be shorter, but on an empty form the user would then go through five message boxes in a row to learn five things. One message with a line per problem suits this form better, and MessageBox is already how it speaks to the user.

Once the check passes, a Yes/No question shows the student, the account the money comes from, the fee item, the amount with bankCurrency, and the school bank with its number. The currency is worth showing because the query string does not contain it, so this is the one moment when the user can notice that the chosen bank works in a different one. I make No the default button, so a stray Enter does not send anything.

Then there is the wait. MakePaymentForStudent is async void, so the click handler returns at the first await and the button is live again while the request is in flight. A second click sends a second request. The comment on the uuid says two payments for one student on the same day share it, and whether the bank rejects such a duplicate is something I would not count on. I therefore turn the button off until the payment is finished. For that the handler has to await the work, so the method becomes a Task, and the handler itself takes over the async void role that event handlers are allowed.

The existing retry path does not fit that arrangement. In the catch block it calls MakePaymentForStudent without waiting, so with an awaited outer call the button would come back on while the retry is still running. It also rebuilds the URL from whatever the boxes hold by then, and the user can change them during the wait. A retry could then send an amount nobody confirmed. So I build the URL once, right after the confirmation, pass it in, and have the catch await the same method with the same string.

I considered disabling the whole form instead, which would freeze the boxes too. But message boxes are shown from inside the payment method, and a disabled form makes an awkward owner for them. Fixing the URL up front gives the guarantee I need and leaves the user free to move around the form. I take the button from sender, so the handler does not depend on a control name. A side effect of awaiting the retry is that the first HttpClient lives until the retry ends, which is harmless.

The query string must not change, because the bank reads it. The parameter names, their order, the escaping and the uuid pattern move as they are. For student 15 with account 1234 and amount 1500.50, the request has the same parameters as before once the user says Yes. The one difference is that a retry after midnight keeps the date of the confirmed request, which is what I want, since it is the same payment. The program opens this form with its parameterless constructor, and so does a test; that constructor is not involved.

Tests should pin the check first: an empty form yields five problems, and amounts of 0, -50, abc and 1,500 are each refused while 1500.50 is accepted. Next, reloading the banks after a choice must leave the account fields null. Finally, a failing request followed by Retry should ask for the same address twice even if TxtPaid changes in between. The message boxes make the last one hard to automate, so it probably remains a manual check for now.

@@ -2,21 +2,23 @@
  * Lets a user pick a student, a fee item, an amount and an approved school bank account, then
  * sends a fee payment request to a bank web API. On load, the fee-item and student combo boxes are
  * filled through Get_the_list queries. Choosing a student reloads the bank list, and choosing a
- * bank copies its account number, currency and id into fields. Clicking Pay builds a GET query
- * string from those fields and the combo box texts, awaits the reply and shows either the whole
- * JSON or its status message. selected_student_id and accountNumber stay null until a student and
- * a bank are chosen, and then appear as empty text in the request.
+ * bank copies its account number, currency and id into fields. Clicking Pay first lists every
+ * detail that is missing or unusable, then asks for confirmation. Only after that is a GET query
+ * string built from those fields and the combo box texts; the reply is awaited and shown either as
+ * the whole JSON or as its status message.
  */
 using LannoRio.Classes.data_holders_dll;
 using LannoRio.Screens;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using static LannoRio.Classes.Functions;
 using static LannoRio.Classes.Vals;
@@ -117,13 +119,95 @@
             }
         }
 
-        private void BtnFetchInfo_Click(object sender, EventArgs e)
-        {
-            MakePaymentForStudent();
+        private async void BtnFetchInfo_Click(object sender, EventArgs e)
+        {
+            List<string> problems = FindPaymentProblems();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!ConfirmPayment())
+                return;
+
+            // The button stays off until the payment and all its retries are over, so a second
+            // click cannot send the same payment again.
+            Control payButton = sender as Control;
+            if (payButton != null)
+                payButton.Enabled = false;
+            try
+            {
+                await MakePaymentForStudent(BuildPaymentUrl());
+            }
+            finally
+            {
+                if (payButton != null)
+                    payButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns one line for each detail that is missing or unusable; the list is empty when the
+        /// payment can be sent.
+        /// </summary>
+        private List<string> FindPaymentProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // The current selections are tested, because "Add Student", "Add New" and "Refresh"
+            // are items too but stand for no student or bank.
+            if (!(this.CmbStudent.SelectedItem is class_data))
+                problems.Add("Select a student.");
+            if (string.IsNullOrWhiteSpace(this.CmbStudentAccount.Text))
+                problems.Add("Enter the student's account.");
+            if (string.IsNullOrWhiteSpace(this.CmbPaymentAccount.Text) || this.CmbPaymentAccount.Text == "Refresh")
+                problems.Add("Select a fee item.");
+
+            // Only digits and a decimal point are accepted; "1,500" is refused as ambiguous.
+            decimal amount;
+            if (!decimal.TryParse(this.TxtPaid.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+                problems.Add("Enter the amount as a plain number above zero, for example 1500.50.");
+
+            if (!(this.CmbBanks.SelectedItem is MyBanks) || string.IsNullOrEmpty(this.accountNumber))
+                problems.Add("Select a school bank account that has an account number.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows what is about to be paid and returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmPayment()
+        {
+            string summary = string.Join(Environment.NewLine,
+                "Send this payment?",
+                "",
+                $"Student: {this.CmbStudent.Text}",
+                $"Student account: {this.CmbStudentAccount.Text}",
+                $"Fee item: {this.CmbPaymentAccount.Text}",
+                $"Amount: {this.TxtPaid.Text.Trim()} {this.bankCurrency}",
+                $"School bank: {this.CmbBanks.Text} ({this.accountNumber})");
+            return MessageBox.Show(summary, "CONFIRM PAYMENT", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private string BuildPaymentUrl()
+        {
+            // uuid joins XuOnlineID, the student id, "00" and today's yyMMdd. A student
+            // "15" gives XuOnlineID followed by "1500" and six date digits, so two
+            // payments for one student on the same day share a uuid. The combo box and
+            // amount texts are URL-escaped, while the student id and account number are
+            // inserted as they are.
+            return $"studentPayment?uuid={XuOnlineID}{selected_student_id}00{DateTime.Now.ToString("yyMMdd")}&schoolAccountNumber={accountNumber}&token=YOUR_API_TOKEN&studentId={selected_student_id}&studentAccount={Uri.EscapeDataString(this.CmbStudentAccount.Text)}&amountToPay={Uri.EscapeDataString(this.TxtPaid.Text.Trim())}&ref={selected_student_id}:{Uri.EscapeDataString(this.CmbPaymentAccount.Text)}";
         }
 
         void GetBanks()
         {
+            // Reloading drops the selection, so the details of the bank chosen before go too.
+            this.accountNumber = null;
+            this.bankCurrency = null;
+            this.bankId = null;
+            this.CmbBanks.Text = string.Empty;
+
             // Two marker items come first and are handled by text in
             // CmbBanks_SelectedIndexChanged.
             this.CmbBanks.Items.Clear();
@@ -181,8 +265,8 @@
             try
             {
                 // The index is -1 when the list has just been cleared or nothing is chosen, so
-                // nothing happens then. Picking a marker item reloads the list but leaves the
-                // stored account fields unchanged.
+                // nothing happens then. Picking a marker item reloads the list, which also
+                // clears the stored account fields.
                 if (this.CmbBanks.SelectedIndex != -1)
                 {
                     if (this.CmbBanks.Text == "Add New")
@@ -216,7 +300,10 @@
             }
         }
 
-        private async void MakePaymentForStudent()
+        /// <summary>
+        /// Sends the confirmed request and shows the reply; it completes after any retries.
+        /// </summary>
+        private async Task MakePaymentForStudent(string url)
         {
             // A new HttpClient is built for each payment, with its own cookie container and
             // redirect following, rooted at the BankApiBaseAddress setting. The using block
@@ -233,12 +320,6 @@
             {
                 try
                 {
-                    // uuid joins XuOnlineID, the student id, "00" and today's yyMMdd. A student
-                    // "15" gives XuOnlineID followed by "1500" and six date digits, so two
-                    // payments for one student on the same day share a uuid. The combo box and
-                    // amount texts are URL-escaped, while the student id and account number are
-                    // inserted as they are.
-                    string url = $"studentPayment?uuid={XuOnlineID}{selected_student_id}00{DateTime.Now.ToString("yyMMdd")}&schoolAccountNumber={accountNumber}&token=YOUR_API_TOKEN&studentId={selected_student_id}&studentAccount={Uri.EscapeDataString(this.CmbStudentAccount.Text)}&amountToPay={Uri.EscapeDataString(this.TxtPaid.Text.Trim())}&ref={selected_student_id}:{Uri.EscapeDataString(this.CmbPaymentAccount.Text)}";
                     var response = await client.GetAsync(url);
                     string respUrl = response.Content.ReadAsStringAsync().Result;
                     JsonNode jsonResponse = JsonNode.Parse(respUrl);
@@ -255,10 +336,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Retry calls the method again, which rebuilds the URL from the current field
-                    // values and sends a new request.
+                    // Retry sends the same URL again, so fields changed during the wait cannot
+                    // alter the payment that was confirmed.
                     if (MessageBox.Show(ex.Message.ToString(), "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
-                        MakePaymentForStudent();
+                        await MakePaymentForStudent(url);
                 }
             }
         }
